The graph command always decides what to plot from the tooltip text of the selected browser node. The context argument it receives is ignored, so other code or macros that run the command cannot choose which property of the selected constraint is plotted, such as "Force" or "Rotary Damper". A caller should be able to pass a "PlotProperty" entry in the context to pick that property by its display name. A name the command does not recognise should be reported, not silently plotted as something else. Clicks from the user interface must behave exactly as they do today.

Right now `ButtonDefinition_OnExecute` reads `m_motionSessionClass.GetSelectedNodeDefinition().ToolTipText` and switches on it. There are cases for "Rotation", "Translation", "Force", "Torque", "Linear Spring", "Linear Damper", "Rotary Spring" and "Rotary Damper". Any other text falls through to `constraintClass.GetGraphPlotDetailsClass()`. The `context` parameter is documented as additional context information, but nothing reads it. So the only way to get a spring or damper plot is to right-click the matching child node in the browser. Code that runs the command cannot say which property it wants.

I want the context to be able to name the property. The constraint itself still comes from `GetConstraintClassOfSelectedNode()`. The selected node says which constraint, and the optional context entry says which of its plots. This keeps the change inside the command's own job. Nothing about how the constraint is found or how the plot is built has to move.

The display names in the switch are a good vocabulary for callers, because they are already the strings the command understands. The key in the map is a public contract, so I keep it as a named constant, `PlotPropertyContextName`, with the value "PlotProperty". To keep one mapping from names to plot-details objects, the switch moves into a private static helper. It takes the constraint, the name, and a flag saying whether the name came from a caller. The UI path and the context path then cannot drift apart. I also add a "Constraint" case so a caller can ask explicitly for the constraint's own plot. For the tooltip path that case returns what the default already returns, so clicks that reach it behave the same.

The one real difference between the paths is unknown names. A tooltip that matches nothing keeps falling back to the constraint's own settings, as the comment promises. A name passed by a caller that matches nothing is almost certainly a typo, and plotting the constraint instead would hide it. In that case the helper throws an `ArgumentException` naming the property. The existing catch block then shows it through `MessageBox.Show(e.ToString())`, so no new error handling is needed. Because the name is resolved before the frame check, a bad name is reported even when there are no frames yet. That seems right: the request itself is wrong whatever the simulation state.

Reading the map needs care. When the command comes from the user interface, `context` can be null. Even when it is not null, it may hold entries that have nothing to do with plotting. I walk the map by index from 1 to `Count`, since Inventor collections are one-based. I compare each `get_Name(i)` with the key and only then call `get_Value`, which avoids asking for a value that is not there. A null value is treated as if the entry were missing, and anything else is turned into a string with `ToString()`. If no entry is found, the helper returns null and the tooltip is used as before.

Two examples. With a null context and a selected node whose tooltip is "Force", the command today plots `constraintClass.ForcePropertyClass.GetGraphPlotDetailsClass()`. Afterwards the requested name is null, the tooltip "Force" is used, and the result is the same object. With a context holding PlotProperty = "Rotary Damper" while the tooltip is "Force", today's code still plots force. Afterwards it plots `constraintClass.RotaryDamperPropertyClass.GetGraphPlotDetailsClass()`. With PlotProperty = "Damper", the command shows an exception message containing "Unknown plot property: Damper" and opens no plot.

Everything after the selection stays as it is. That covers the empty-frames message, closing the previous `PlotCmdDlg`, rebuilding from `SimulationFrameClassList`, and the non-modal `ShowCommandDialog`. Nothing outside this class refers to it except through the `m_showForceTorqueGraphButton` field in the add-in server. The constructor and base-class contract stay the same, so that field keeps working.

The comments need to match. The old remark that "each case must match the tooltip exactly" now belongs on the helper, together with how the context-named and unknown cases are handled. The `context` parameter doc should say which entry is read. The class summary should say the command can also be driven from code.

A test should pin down four things. A null context and an unrelated context both give exactly today's choice for every tooltip, including an unmatched one. A "PlotProperty" entry overrides the tooltip for each of the nine accepted names. An unrecognised requested name raises the argument error instead of falling back. A null value under the key is treated like a missing entry.

@@ -7,9 +7,16 @@
 {
 	/// <summary>
 	/// Context-menu command that plots the simulated frames for the selected node.
+	/// It can also be run from code, with the property to plot named in the context.
 	/// </summary>
 	public class ShowForceTorqueGraphButton: InventorButton
 	{
+		/// <summary>
+		/// Name of the context entry that selects which property of the selected
+		/// constraint is plotted, e.g. "Force" or "Rotary Damper".
+		/// </summary>
+		public const string PlotPropertyContextName = "PlotProperty";
+
 		#region ShowForceTorqueGraphButton Constructors
 
 		/// <summary>
@@ -28,29 +35,24 @@
 		/// ShowForceTorqueGraphButton button on the context menu
 		/// </summary>
 		/// <param name="context">NameValueMap object that provides additional context information. 
-		/// This argument is Nothing when called from the user interface.</param>
+		/// This argument is Nothing when called from the user interface. If it holds a
+		/// "PlotProperty" entry, that property is plotted instead of the one named by the
+		/// selected node's tooltip.</param>
 		protected override void ButtonDefinition_OnExecute(NameValueMap context)
 		{
 			try
 			{
 				m_motionSessionClass = GetMotionSessionClass();
 				ConstraintClass constraintClass = GetConstraintClassOfSelectedNode();
-				GraphPlotDetailsClass graphPlotDetailsClass = null;
-				// The node's tooltip text decides which property's plot settings are used. Each
-				// case must match the tooltip exactly. Any other text falls back to the
-				// constraint's own settings.
-				switch (m_motionSessionClass.GetSelectedNodeDefinition().ToolTipText)
+				// A property named in the context wins. Otherwise the node's tooltip text
+				// decides which property's plot settings are used.
+				string propertyName = GetRequestedPropertyName(context);
+				bool requestedByCaller = propertyName != null;
+				if (!requestedByCaller)
 				{
-					case "Rotation": graphPlotDetailsClass = constraintClass.RotationClass.GetGraphPlotDetailsClass(); break;
-					case "Translation": graphPlotDetailsClass = constraintClass.TranslationClass.GetGraphPlotDetailsClass(); break;
-					case "Force": graphPlotDetailsClass = constraintClass.ForcePropertyClass.GetGraphPlotDetailsClass(); break;
-					case "Torque": graphPlotDetailsClass = constraintClass.TorquePropertyClass.GetGraphPlotDetailsClass(); break;
-					case "Linear Spring": graphPlotDetailsClass = constraintClass.LinearSpringPropertyClass.GetGraphPlotDetailsClass(); break;
-					case "Linear Damper": graphPlotDetailsClass = constraintClass.LinearDamperPropertyClass.GetGraphPlotDetailsClass(); break;
-					case "Rotary Spring": graphPlotDetailsClass = constraintClass.RotarySpringPropertyClass.GetGraphPlotDetailsClass(); break;
-					case "Rotary Damper": graphPlotDetailsClass = constraintClass.RotaryDamperPropertyClass.GetGraphPlotDetailsClass(); break;
-					default: graphPlotDetailsClass = constraintClass.GetGraphPlotDetailsClass(); break;
+					propertyName = m_motionSessionClass.GetSelectedNodeDefinition().ToolTipText;
 				}
+				GraphPlotDetailsClass graphPlotDetailsClass = GetGraphPlotDetailsClass(constraintClass, propertyName, requestedByCaller);
 				// With no simulated frames there is nothing to plot. The user is told, and any
 				// existing plot is left alone.
 				if (m_motionSessionClass.SimulationFrameClassList.Count == 0)
@@ -76,5 +78,51 @@
 			}
 		}
 		#endregion
+
+		#region Plot Property Selection
+		/// <summary>
+		/// Returns the property named by the "PlotProperty" context entry, or null if
+		/// there is no context, no such entry, or the entry has no value.
+		/// </summary>
+		private static string GetRequestedPropertyName(NameValueMap context)
+		{
+			if (context == null) return null;
+			for (int i = 1; i <= context.Count; i++)
+			{
+				if (context.get_Name(i) == PlotPropertyContextName)
+				{
+					object value = context.get_Value(PlotPropertyContextName);
+					return value == null ? null : value.ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a property name to its plot settings. Each case must match the name exactly.
+		/// An unknown tooltip falls back to the constraint's own settings; an unknown name
+		/// requested by a caller is an error.
+		/// </summary>
+		private static GraphPlotDetailsClass GetGraphPlotDetailsClass(ConstraintClass constraintClass, string propertyName, bool requestedByCaller)
+		{
+			switch (propertyName)
+			{
+				case "Rotation": return constraintClass.RotationClass.GetGraphPlotDetailsClass();
+				case "Translation": return constraintClass.TranslationClass.GetGraphPlotDetailsClass();
+				case "Force": return constraintClass.ForcePropertyClass.GetGraphPlotDetailsClass();
+				case "Torque": return constraintClass.TorquePropertyClass.GetGraphPlotDetailsClass();
+				case "Linear Spring": return constraintClass.LinearSpringPropertyClass.GetGraphPlotDetailsClass();
+				case "Linear Damper": return constraintClass.LinearDamperPropertyClass.GetGraphPlotDetailsClass();
+				case "Rotary Spring": return constraintClass.RotarySpringPropertyClass.GetGraphPlotDetailsClass();
+				case "Rotary Damper": return constraintClass.RotaryDamperPropertyClass.GetGraphPlotDetailsClass();
+				case "Constraint": return constraintClass.GetGraphPlotDetailsClass();
+			}
+			if (requestedByCaller)
+			{
+				throw new ArgumentException("Unknown plot property: " + propertyName);
+			}
+			return constraintClass.GetGraphPlotDetailsClass();
+		}
+		#endregion
 	}
 }
